A scan can't be cancelled once it has started. On a large add-on folder the reader walks every subfolder and then parses every .toc file in turn, with short pauses between files. The only way out is to wait for Complete. StartRead also refuses to begin a new scan until then, so a user who picked the wrong folder has to sit through the whole run.

The reader should accept a request to stop from any thread, including from inside its own event handlers. It should stop reporting files soon afterwards and end with Status "Stopped" and then Complete, instead of "Completed". After that, a new read can be started.

Today a run has one exit. StartRead calls Start, which sets mRunning, walks the tree with ReadDir on the caller's thread and hands the list to a low-priority worker. The worker loops over every file, sleeping 10 ms before reading each one and 20 ms after each Found. It then raises Status("Completed") and Complete, and only Complete clears mRunning. Because StartRead returns early while mRunning is true, nothing can start a fresh scan until the old one finishes. No member lets a caller cut a run short. A consumer that subscribes to TocReaderFound to fill a list has no way to abandon a scan of the wrong folder.

I want a public Stop method with no arguments that only asks. It should return at once and leave the run to wind down by itself through the same Status and Complete events callers already handle. Waiting inside Stop, for example by joining mRunThread, looks tempting because the thread object is already kept in a field. But it would deadlock in two cases: when Stop is called from a Found handler, which runs on the worker thread, and when a UI caller joins while a handler on the worker is marshalling back to that same UI thread. Returning immediately and signalling the end through Complete avoids both, and it matches how the rest of the class reports progress.

The request itself is a volatile bool, mStopRequested, set by Stop and cleared by Start. Start is the one place every run passes through, including the "Invalid path" branch. Resetting there means a request left over from an earlier stopped run can't cut the next one short. mRunning also becomes volatile. Stop reads it from whatever thread calls it, and a callback on the worker reads it through Running, so the writes made by Start and Complete on different threads need to be seen promptly. Stop does nothing when mRunning is false, so calling it on an idle reader has no effect.

The fixed Thread.Sleep(10) and Thread.Sleep(20) pauses are where the worker spends idle time, so they are the natural places to notice a stop. Polling the flag after a sleep would still let the sleep run out. Instead I add a ManualResetEvent that Stop signals, and a small private Pause helper. Pause returns true at once if the flag is already set. Otherwise it waits on the event for the given milliseconds and returns true if the event fired or the flag was set meanwhile. I use the WaitOne(int, bool) overload because it exists on every framework version this code could target. Start resets the event together with the flag.

Inside StartReading, a local bool stopped records why the loop ended. The worker checks in four places. At the top of each iteration, so a request made before the first file is read stops it from being opened. After the "Reading ::" status, through Pause(10). Just before Found, so a file parsed while Stop was being called is dropped and not reported. After Found, through Pause(20). Each check sets stopped and breaks. After the loop the status is "Stopped" when stopped is true and "Completed" otherwise, followed by Complete as before. So Running becomes false and Complete handlers fire either way, and a caller that only waits for Complete keeps working.

Three of the breaks sit inside the try whose catch swallows exceptions per file. Leaving a try with break does not touch the catch, so a stop is not confused with a bad file. The comment above the try says an exception skips the current file. I extend it to say that a stop request also leaves the loop from inside that block. None of the breaks fall between opening a StreamReader and closing it: the first comes before rd is created, and the other two come after both readers are closed. So stopping leaks no file handle.

The directory walk needs its own check, because it can be the slowest part on a big tree and it runs before any worker exists. In ReadDir's subfolder loop I break when the flag is set. The files of the folder being walked are still appended, but the rest of the recursion unwinds quickly. Back in StartRead, right after ReadDir returns, if the flag is set I raise Status("Stopped") and Complete on the caller's thread and return without creating the worker. The half-built list is never read. During the walk, Stop can come from another thread or from a handler of the "Reading directories" status, which runs on the caller's thread just before the walk. ReadDir's summary says it returns every .toc path, which stops being true once a stop can interrupt it, so I amend it.

Suppose the handler on "Reading directories" calls Stop. mRunning is already true because Start ran first, so the flag is set. ReadDir breaks before descending into any subfolder and lists only the top folder's .toc files. StartRead sees the flag and raises "Stopped" and Complete without ever starting the worker. Today the same handler could only watch the full walk and the full read run to completion.

Take a tree holding A.toc, B.toc and C.toc, where a Found handler calls Stop as soon as it sees A. Today there is nothing to call, and the events are Status "Reading :: A.toc", Found A, the same for B and C, then "Completed" and Complete. With the change, Stop sets the flag and the event while the worker is still inside Found(A). Pause(20) then returns true without waiting, the loop breaks, and the worker raises "Stopped" and Complete. B.toc and C.toc are never opened.

One edge to be honest about: if Stop arrives during the Pause(20) after the last file's Found, every file has already been reported, yet the run ends with "Stopped". I accept that, because the caller did ask for a stop and the status describes how the run ended rather than how much it covered. The opposite race can also happen. If Stop arrives after the worker has passed its last check for a file, that file's Found still fires. If the list is empty or the worker has already left the loop, the run ends with "Completed". So Stop promises no more reports once the worker reaches its next check, not instantly.

I also add a read-only StopRequested property. A consumer can then tell, inside its Complete handler or while Running is still true, whether the run is winding down because of a stop. The flag stays true after the stopped run completes and is cleared only by the next Start, which is when it stops being useful. The comment in StartRead about overlapping calls gets a note that a stopped run still blocks a new StartRead until its Complete has been raised. The class header gains a sentence describing Stop and the "Stopped" status.

Existing callers see no difference. A run that nobody stops emits exactly the events it does today, in the same order, ending with "Completed". A test that builds a reader on a bare "Interface.toc" still gets Start, "Invalid path", Complete, because that branch only passes through Start, which now also clears the flag and resets the event. A test that waits for Complete and then asserts Running is false still holds for both ways a run can end.

The new tests should cover: Stop called from a Found handler on the first of several files, asserting a single Found followed by "Stopped" and Complete, with Running false afterwards; a second StartRead after that Complete running in full and ending with "Completed"; Stop called from the "Reading directories" status handler, asserting no Found events and that Complete fires; and Stop on an idle reader doing nothing, leaving Running false.

@@ -3,7 +3,9 @@
  * reporting progress through events. StartRead lists the files on the caller's thread. A
  * low-priority thread then parses each file into a ToCInfo, adds a link from a matching .uimurl
  * file, and raises Found for it, followed by Status and Complete at the end. A running flag, set
- * by Start and cleared by Complete, blocks overlapping runs.
+ * by Start and cleared by Complete, blocks overlapping runs. Stop asks a run to end early: the
+ * directory walk and the worker check for the request between folders and files, then raise
+ * Status("Stopped") and Complete instead of Status("Completed") and Complete.
  */
 using System;
 using System.IO;
@@ -20,16 +22,28 @@
 		/// path" instead of scanning.
 		/// </summary>
 		private string loadfrom = "";
-		private bool mRunning = false;
+		private volatile bool mRunning = false;
 		private Thread mRunThread = null;
 
+		/// <summary>
+		/// Set by Stop and cleared by Start. Read by the directory walk and the worker thread, so it
+		/// is volatile.
+		/// </summary>
+		private volatile bool mStopRequested = false;
+
+		/// <summary>
+		/// Signalled by Stop so that the pauses between files end at once instead of running out.
+		/// </summary>
+		private ManualResetEvent mStopEvent = new ManualResetEvent(false);
+
 		public ToCInfoReader(string path)
 		{
 			loadfrom = Path.GetDirectoryName(path);
 		}
 
 		/// <summary>
-		/// Returns every .toc path below path, recursing depth first through subfolders.
+		/// Returns every .toc path below path, recursing depth first through subfolders. If Stop is
+		/// called during the walk, the remaining subfolders are skipped and the list is incomplete.
 		/// </summary>
 		private string[] ReadDir(string path)
 		{
@@ -38,6 +52,9 @@
 
 			foreach(string dir in dirs)
 			{
+				// A stop request cuts the walk short; StartRead then skips the worker entirely,
+				// so the partial list is never read.
+				if(mStopRequested) break;
 				// Subfolders are listed before the files of this folder.
 				r.AddRange(ReadDir(dir) );
 			}
@@ -57,19 +74,42 @@
 		/// </summary>
 		private string[] readfiles;
 		
+		/// <summary>
+		/// Waits for up to the given milliseconds and returns true when Stop has been called,
+		/// either before the pause or while it lasts.
+		/// </summary>
+		private bool Pause(int milliseconds)
+		{
+			if(mStopRequested) return true;
+			return mStopEvent.WaitOne(milliseconds, false) || mStopRequested;
+		}
+
 		private void StartReading()
 		{
+			bool stopped = false;
 			foreach(string fn in readfiles)
 			{
+				// Checked before each file so that a stop request made while a Found handler runs
+				// takes effect before the next file is opened.
+				if(mStopRequested)
+				{
+					stopped = true;
+					break;
+				}
 				// An exception anywhere in this block skips the current file without a Found
-				// event, and the loop moves on to the next file.
+				// event, and the loop moves on to the next file. A stop request leaves the loop
+				// from inside the block without counting as an exception.
 				try
 				{
 					ToCInfo Info = new ToCInfo();
 					Info.File = fn;
 
 					Status("Reading :: " + Path.GetFileName(fn));
-					Thread.Sleep(10);
+					if(Pause(10))
+					{
+						stopped = true;
+						break;
+					}
 
 					StreamReader rd = new StreamReader(fn);
 					string line = "";
@@ -110,20 +150,34 @@
 						Info.Link = r.ReadLine();
 						r.Close();
 					}
+					// A file parsed while Stop was being called is dropped rather than reported.
+					if(mStopRequested)
+					{
+						stopped = true;
+						break;
+					}
 					Found(Info);
-					Thread.Sleep(20);
+					if(Pause(20))
+					{
+						stopped = true;
+						break;
+					}
 				}
 				catch{}
 			}
 			// This runs on the worker thread, so Status and Complete handlers, like Found
-			// handlers, are invoked there.
-			Status("Completed");
+			// handlers, are invoked there. A stopped run still raises Complete, so Running
+			// becomes false either way.
+			Status(stopped ? "Stopped" : "Completed");
 			Complete();
 		}
 
 		#region ImportantFns
 		internal void Start()
 		{
+			// A request left over from a stopped run must not cut the next run short.
+			mStopRequested = false;
+			mStopEvent.Reset();
 			mRunning = true;
 			if(TocReaderStart != null) TocReaderStart();
 		}
@@ -148,6 +202,15 @@
 		public bool Running
 		{
 			get{return mRunning;}
+		}
+
+		/// <summary>
+		/// True from a call to Stop until the next run starts. While Running is also true, the run
+		/// is winding down and Complete has not been raised yet.
+		/// </summary>
+		public bool StopRequested
+		{
+			get{return mStopRequested;}
 		}
 
 		#region Events
@@ -164,7 +227,7 @@
 		public void StartRead()
 		{		
 			// A second call while a run is active does nothing, because mRunning stays true until
-			// Complete.
+			// Complete. This includes a run that has been stopped but has not raised Complete yet.
 			if(mRunning) return;
 			if(loadfrom.Trim() != "")
 			{
@@ -173,6 +236,14 @@
 				// The directory walk runs synchronously on the caller's thread before the worker
 				// starts.
 				readfiles = ReadDir(loadfrom);
+				// A stop during the walk ends the run here, on the caller's thread, without
+				// starting the worker or reporting any file.
+				if(mStopRequested)
+				{
+					Status("Stopped");
+					Complete();
+					return;
+				}
 				mRunThread = new Thread(new ThreadStart(StartReading));
 				mRunThread.Priority =  ThreadPriority.Lowest;
 				mRunThread.Name = "ReadThread";
@@ -186,6 +257,19 @@
 				Complete();
 			}
 		}
+
+		/// <summary>
+		/// Asks the current run to end early. Returns at once without waiting: the run finishes on
+		/// its own at its next check, raising Status("Stopped") and then Complete, after which
+		/// Running is false and StartRead may be called again. Does nothing when no run is active.
+		/// May be called from any thread, including from inside a Found or Status handler.
+		/// </summary>
+		public void Stop()
+		{
+			if(!mRunning) return;
+			mStopRequested = true;
+			mStopEvent.Set();
+		}
 		#endregion
 	}
 }
